Facing an object is a continuous game action, so its Execute work probably runs again on every tick while the action is active. Each pass fetches the NavMeshAgent with GetComponent and re-resolves the look-at target's scene instance, even though neither usually changes. It also rewrites the character's rotation when the character already faces the target. When the two characters stand on the same spot, it asks for a look rotation along a zero vector. The turning threshold is declared but never used. The turn should cost little once it has settled and still follow any change of character or target.

The action resolves the turning character and then calls GetComponent for the NavMeshAgent. When not facing the player it resolves the target through GameAction.GetObjectInstance. It builds a look rotation from the raw position difference and lerps the current rotation a fraction of the way toward it. Because the class derives from GameActionContinuous and sets hasExecuted before handing off to base.Execute, Execute is probably invoked repeatedly, most likely once per frame, until the action ends. All of that work is then paid again every frame, even after the character has turned.

The repeated lookups are the easiest cost to remove. GetComponent on the same GameObject returns the same agent each time. The agent only needs fetching again when the turning character is a different object, for example after an NPC respawns, or when the cached agent has been destroyed. I keep the owning GameObject next to the cached agent. The lookup runs only when the agent is Unity-null or when the owner differs from the current m_characterToTurnGameObject. The existing null check and its two error messages stay where they are, so a character without an agent still logs exactly as today. Because a null cached agent always triggers a new lookup, a failure is not cached.

GetObjectInstance probably searches the scene, which is worse than GetComponent. I cache its result together with the objectToLookAtGameObject it was resolved from. I resolve again when the cached instance is null or destroyed, or when the configured object has changed. I keep this cache separate from m_turnTargetGameObject. If I reused that field, flipping facePlayer on and back off would leave the player object in it, and the source comparison could then wrongly accept it. With a separate field, the facePlayer branch stays as simple as now. The else branch copies the cached instance into m_turnTargetGameObject. When objectToLookAtGameObject is null, GetObjectInstance is called on every pass, just as it is now, so that path behaves as before.

I leave character resolution and the StopTurning call alone. StopTurning on every pass is probably what keeps the NPC's own turning logic from fighting this action. Caching the character would skip that call, and that would change gameplay rather than just speed.

The larger waste is in the rotation itself. Lerping with t = min(turnStrength * deltaTime, 1) moves the rotation a fixed fraction of the remaining angle each frame, so it never quite reaches the target. The transform is written on every frame forever, and each write to transform.rotation dirties the transform and triggers change notifications. TURNINGTHRESHOLD = 5.0f is declared and never read, which looks like the intended cut-off. I measure the remaining angle with Quaternion.Angle. Above TURNINGTHRESHOLD the character keeps easing exactly as now. Between that and a tiny facing threshold it snaps to the target in one assignment. Below the tiny threshold nothing is written at all, so a settled character costs one subtraction, one LookRotation and one Angle per frame.

For example, a character at the origin with identity rotation and a target at (10, 0, 10) gives a target yaw of 45 degrees. At 60 frames per second t is about 0.083. Both today and afterwards, the first frame turns the character by roughly 3.7 degrees. Once the remaining angle drops to, say, 4 degrees, today's code keeps shaving off about 8 percent per frame indefinitely. The new code sets the target rotation in one go. On every later frame the remaining angle is about zero, so the transform is not touched. The snap is at most 5 degrees at a point where the ease is already slow, so it should be barely noticeable.

The zero-direction case also needs handling. If both positions coincide, Quaternion.LookRotation receives a zero vector. Unity logs a warning for that and returns identity, so today the character would slowly swing toward world forward while spamming the log each frame. I compute the direction once and skip the rotation when its squared length is below a small constant. The character keeps its current facing, which is the only sensible answer when there is no direction. This is the one visible behaviour change besides the final snap.

I also read each transform once into a local. Transform property access crosses into native code, and the current lines fetch m_characterToTurnGameObject.transform three times per pass. The Lerp now starts from the rotation already read for the angle check, so its input is the same as before.

Everything after the rotation is left exactly as is: updateRotation is still set to true, hasExecuted is still set, and base.Execute still runs. This holds in the zero-distance and already-facing cases too, so the continuous action finishes the same way. The fields I add are private and the public fields keep their names. A caller that sets characterToTurnSpawnGameAction and facePlayer still configures the action exactly as before.

A test should pin down four things. Above 5 degrees, one call matches a plain Lerp with the same t. Between 5 degrees and the facing threshold, one call lands exactly on the look rotation. Once aligned, further calls leave the rotation untouched. Coincident positions leave the rotation unchanged and log nothing. It should also check that changing objectToLookAtGameObject, or destroying the resolved instance, makes the next call face the new target. And replacing the NPC should pick up the new character's agent.

@@ -10,8 +10,18 @@
 	private GameObject m_characterToTurnGameObject;
 	private GameObject m_turnTargetGameObject;
 	private UnityEngine.AI.NavMeshAgent m_navMeshAgent = null;
+	// The character the cached navmesh agent was taken from, so the lookup only runs again when the turning character changes.
+	private GameObject m_navMeshAgentOwnerGameObject = null;
+	// The scene instance resolved for objectToLookAtGameObject and the object it was resolved from.
+	private GameObject m_resolvedLookAtInstanceGameObject = null;
+	private GameObject m_resolvedLookAtSourceGameObject = null;
 
+    // Within this many degrees of the target rotation the character finishes the turn at once instead of easing.
     const float TURNINGTHRESHOLD = 5.0f;
+    // Below this many degrees the character already faces the target and its transform is left alone.
+    const float FACINGTHRESHOLD = 0.01f;
+    // Squared distance below which the two positions are treated as the same point.
+    const float MINLOOKDISTANCESQR = 0.0001f;
 
 
     void Start () 
@@ -55,8 +65,12 @@
 			m_characterToTurnGameObject = turningNPC.gameObject;
 		}       		
 		
-		// Get the navmesh agent of the character to turn.
-		m_navMeshAgent = m_characterToTurnGameObject.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ();
+		// Get the navmesh agent of the character to turn, only looking it up again when the character changes.
+		if (m_navMeshAgent == null || m_navMeshAgentOwnerGameObject != m_characterToTurnGameObject)
+		{
+			m_navMeshAgent = m_characterToTurnGameObject.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ();
+			m_navMeshAgentOwnerGameObject = m_characterToTurnGameObject;
+		}
 		if (m_navMeshAgent == null) 
 		{
 			if (this.playerIsActor)
@@ -74,17 +88,43 @@
 		if (this.facePlayer) 
 			m_turnTargetGameObject = Quest.playerCharacter.gameObject;
 		else
-			m_turnTargetGameObject = GameAction.GetObjectInstance (this.objectToLookAtGameObject);
+		{
+			// Resolving the scene instance is only needed when the target changes or has been destroyed.
+			if (m_resolvedLookAtInstanceGameObject == null || m_resolvedLookAtSourceGameObject != this.objectToLookAtGameObject)
+			{
+				m_resolvedLookAtInstanceGameObject = GameAction.GetObjectInstance (this.objectToLookAtGameObject);
+				m_resolvedLookAtSourceGameObject = this.objectToLookAtGameObject;
+			}
+			
+			m_turnTargetGameObject = m_resolvedLookAtInstanceGameObject;
+		}
 
-		// Determine rotation to turn character toward.
-		Quaternion targetRotation = Quaternion.LookRotation(m_turnTargetGameObject.transform.position - m_characterToTurnGameObject.transform.position);
+		// Determine rotation to turn character toward. Each transform is read once, since its properties are native calls.
+		Transform characterTransform = m_characterToTurnGameObject.transform;
+		Vector3 toTarget = m_turnTargetGameObject.transform.position - characterTransform.position;
 		
-		// From quest sim. Computers vary in speed, just because one
-		// computer is twice as fast doesn't mean we want things done twice as quickly
-		// as we want them to actually be faster.
-		float percentDoneTurning = Mathf.Min(this.turnStrength * Time.deltaTime, 1f); 
-		
-		m_characterToTurnGameObject.transform.rotation = Quaternion.Lerp(m_characterToTurnGameObject.transform.rotation, targetRotation, percentDoneTurning); 
+		// When both stand on the same point there is no direction to face, so the rotation is left as it is.
+		if (toTarget.sqrMagnitude > MINLOOKDISTANCESQR)
+		{
+			Quaternion currentRotation = characterTransform.rotation;
+			Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+			float remainingAngle = Quaternion.Angle(currentRotation, targetRotation);
+			
+			if (remainingAngle > TURNINGTHRESHOLD)
+			{
+				// From quest sim. Computers vary in speed, just because one
+				// computer is twice as fast doesn't mean we want things done twice as quickly
+				// as we want them to actually be faster.
+				float percentDoneTurning = Mathf.Min(this.turnStrength * Time.deltaTime, 1f); 
+				
+				characterTransform.rotation = Quaternion.Lerp(currentRotation, targetRotation, percentDoneTurning); 
+			}
+			else if (remainingAngle > FACINGTHRESHOLD)
+			{
+				// Close enough to finish the turn at once instead of easing in ever smaller steps.
+				characterTransform.rotation = targetRotation;
+			}
+		}
 
 		// Re-enable the NavMeshAgent rotation settings so that the non-player character will face the direction the player is moving.		
 		m_navMeshAgent.updateRotation = true;
